The corner solvers always leave the cells around a corner as one large L-shaped piece. There is no way to ask for those cells to be cut diagonally through the corner node, although the region already has everything needed for that cut. Callers who want smaller, more regular pieces at the corner have to post-process the layout themselves. I want an opt-in setting on Solve that cuts each non-core cell along the diagonal through the region's Corner division node. Existing calls must keep producing exactly the layouts they produce today.

All three corner solvers split the region outline into cells the same basic way. The regular and sharp solvers subtract an inner outline from `region.Outline`. The not-sharp solver subtracts either a bypass corridor or a slightly offset corridor. With that kind of subtraction, the cell that wraps around the bend stays one L-shaped polygon, and nothing afterwards splits it. The not-sharp solver even computes `cutPipe` through `GetCuttingLine(region, true)` for the single-corner case and then discards it. Its comment says so outright. The cutting helpers `PolylineDivideWithLine` and `CornerRegionsDivideDiagonaly` are also not called from any solver. The pieces for a diagonal cut exist, but no caller can ask for it.

I want the cut to be opt-in, and I want it to cover all three branches. `Solve` gets a trailing optional boolean, `splitCellsAtCorner`, that defaults to false. `Solve` forwards it to whichever solver the corner classification picks. The two public solvers take the same optional parameter, and the private not-sharp solver takes it as a plain parameter. The one known caller invokes `CornerRegionSolver.Solve(region)` with a single argument. That call still compiles and still gets the current layout, because with false none of the new code runs.

I also thought about a global switch in `BuildingGeneratorSettings`, next to `ChamferCorners`. That class lives elsewhere, though, and a per-call argument is easier to test and reason about. A global setting would also make the result depend on hidden state, the way the sharp solver already does with chamfering. So I am not doing that.

Where the split runs matters because of cores. In the regular solver, the core is either clipped out of a cell by `BuildRegularNSCore` or chosen by `SelectCoreFromLayout`, which takes `cells` by ref. In the not-sharp solver, the core is literally one of the `regionsAll` polygons, the largest one that passes `CoreRequiements.CheckDimensionsRequirements`. If I split before core selection, the clipping code could find the core's centre sitting on the cut, and the not-sharp core choice would change. So the split runs after cores are settled, right before each `new Layout(...)`. Any cell that also appears in `cores` is passed through untouched, so a core never loses its matching cell in the layout. Core selection therefore sees exactly the cells it sees today, and the cores list is never modified.

The split itself goes into one private helper, `SplitCellsAtCorner`, next to the other utilities. It first counts Corner division nodes. `GetCuttingLine` throws an `ArgumentException` unless there is exactly one. I don't want the option to turn regions that solve fine today into failures, so with zero or several corner nodes the helper returns the cell list unchanged. One consequence is that the not-sharp parallel branch is never split. That branch only produces cells when both the first and last division nodes are Corner, so whenever it has cells it has at least two corner nodes, unless the first and last node are the same node. That fits the current code, where `cutPipe` is only computed under the same single-corner test.

For the line itself I reuse `GetCuttingLine(region, true)`, so the cut passes through the corner instead of starting at it. Take corner node (0,0), first node (10,0) and last node (0,10). The chord midpoint is (5,5), so the direction is the diagonal. Each ray becomes a line of length 50, and the resulting line runs from roughly (35.36, 35.36) to (-35.36, -35.36). An L-shaped cell hugging that corner is crossed twice on its outline and splits into two pieces on either side of the diagonal. A cell lying along one arm far from the corner is not reached, so it stays whole. In today's code and with the option off, that example layout keeps the single L cell. With the option on, it gets two cells where the L was, and every other cell stays unchanged.

The actual cutting uses `PolylineDivideWithLine`, which has two weaknesses as it stands. First, if the line misses the outline, `param` stays empty and `param.First()` throws `InvalidOperationException`. That would happen for every arm cell in the example above. Second, it uses only the smallest and largest parameters and ignores anything in between. For a concave cell crossed four times, that builds two polygons that do not actually partition the cell. I am changing it to cut only when exactly two distinct parameters remain after de-duplication. Anything else, whether a miss, a single touch at a vertex, or a multi-crossing of a concave outline, returns a one-element list holding the outline itself. Nothing calls this method today, so tightening it changes no existing result. The two comments that describe the throw and the ignored intermediates become false, so I rewrite them.

The helper accepts the two pieces only when the method returned two and both pass `IsValid(0.1)`. That is the same validity threshold the not-sharp solver already uses when replacing self-intersecting pieces. Otherwise the original cell is kept. A diagonal that only grazes a cell near a vertex can produce a sliver or a degenerate closed polyline, and a sliver is worse than an unsplit cell. Keeping the original in that case means the option can only refine the layout, never drop area from it.

The cores check uses `cores.Contains(cell)`. In the not-sharp solver the core is the same object as an element of `regionsAll`, so it matches by reference whatever `Polyline.Equals` does. In the regular solver the stored core is the clipped intersection, a new polygon, so it will probably not match any cell. That is fine, since the cell it came from has already been replaced by the difference pieces. In the not-sharp solver, `cores` can contain null when no cell qualifies. `Contains(cell)` with non-null cells simply returns false for it, so no special handling is needed.

The sharp solver may have rewritten `region.Axi` through `Axis.MakeCorner` when chamfering is on. The cutting line is built from `region.DivisionNodes`, not from the axis, so chamfering does not change where the cut goes. The same holds in the other branches. I leave the duplicated `separators.Add(corridor)` in the sharp solver alone, because it has nothing to do with this option.

In the regular solver, `cells` is a local list that may already have been replaced through the `ref` argument. Reassigning it from the helper's return value before `new Layout(...)` is straightforward. The sharp solver reassigns `zones` and the not-sharp solver reassigns `regionsAll` in the same way. The helper always returns a new list when it actually cuts. When the region has no single corner node, it returns the input list unchanged, so a caller gets either the same cells or a refinement of them.

Tests should pin down several things. First, `Solve(region)` and `Solve(region, false)` produce identical layouts for regular, not-sharp and sharp regions. Second, with the option on, a single-corner regular region yields more cells, and their areas sum to the area of the unsplit cells. Third, regions with two corner nodes come out unchanged and do not throw. Fourth, a cell recorded as a core in the not-sharp branch is still present, untouched, in the layout's cells. For `PolylineDivideWithLine`, it is worth checking a square crossed by a diagonal (two pieces), a square missed entirely (one piece, the input), and a U-shaped outline crossed four times (one piece, the input).

@@ -32,25 +32,26 @@
         /// Solve Corner SegmentRegioun and calculate Layout of spaces
         /// </summary>
         /// <param name="region">corner shaped SegmentRegion</param>
+        /// <param name="splitCellsAtCorner">when true, cells that are not cores are cut along the diagonal through the single Corner division node</param>
         /// <returns>solved corner SegmentRegion</returns>
-        public static SegmentRegion Solve(SegmentRegion region)
+        public static SegmentRegion Solve(SegmentRegion region, bool splitCellsAtCorner = false)
         {
             // The axis alone decides the branch; any classification outside the three handled
             // values is rejected with an ArgumentException rather than falling back to one of the
-            // solvers.
+            // solvers. The split option is forwarded unchanged to whichever solver is chosen.
             switch (Axis.GetCornerSharpensType(region.Axi))
             {
                 case CornerSharpnes.Regular:
                     {
-                        return SolveRegularAngleType(region);
+                        return SolveRegularAngleType(region, splitCellsAtCorner);
                     }
                 case CornerSharpnes.NotSharp:
                     {
-                        return SolveNotSharpAngleType(region);
+                        return SolveNotSharpAngleType(region, splitCellsAtCorner);
                     }
                 case CornerSharpnes.Sharp:
                     {
-                        return SolveSharpAngleType(region);
+                        return SolveSharpAngleType(region, splitCellsAtCorner);
                     }
                 default:
                     {
@@ -64,8 +65,9 @@
         /// Solve Standard Corner - NSE
         /// </summary>
         /// <param name="region">corner shaped SegmentRegion</param>
+        /// <param name="splitCellsAtCorner">when true, cells that are not cores are cut along the diagonal through the single Corner division node</param>
         /// <returns>solved corner SegmentRegion</returns>
-        public static SegmentRegion SolveRegularAngleType(SegmentRegion region)
+        public static SegmentRegion SolveRegularAngleType(SegmentRegion region, bool splitCellsAtCorner = false)
         {
             var axi = new Polyline(region.Axi.Points);
 
@@ -148,6 +150,13 @@
             }
 
 
+            // The optional diagonal split runs after the core is settled, so core building and
+            // selection see the same cells as without the option.
+            if (splitCellsAtCorner)
+            {
+                cells = SplitCellsAtCorner(region, cells, cores);
+            }
+
             //wrap it up
             layout = new Layout(cells, separators, cores, region.GetOrientation());
             region.Layout = layout;
@@ -161,8 +170,9 @@
         /// Solve sharp-angle shaped SegmentRegion S orientation
         /// </summary>
         /// <param name="region">sharp shape SegmentRegion</param>
+        /// <param name="splitCellsAtCorner">when true, cells that are not cores are cut along the diagonal through the single Corner division node</param>
         /// <returns>solved sharp shape SegmentRegion</returns>
-        public static SegmentRegion SolveSharpAngleType(SegmentRegion region)
+        public static SegmentRegion SolveSharpAngleType(SegmentRegion region, bool splitCellsAtCorner = false)
         {
             //init lists
             var zones = new List<Polyline>();
@@ -194,6 +204,12 @@
                 cores.Add(Circulation.SelectCoreFromLayout(region, ref zones, separators, true));
             }
 
+            // Split after core selection; a zone used as the core stays whole.
+            if (splitCellsAtCorner)
+            {
+                zones = SplitCellsAtCorner(region, zones, cores);
+            }
+
             var layout = new Layout(zones, separators, cores, region.GetOrientation());
             region.Layout = layout;
             return region;
@@ -207,8 +223,9 @@
         /// Solve N|S shape of SegmentRegion with high level NotSharpAngle
         /// </summary>
         /// <param name="region">corner shape N|S SegmentRegion</param>
+        /// <param name="splitCellsAtCorner">when true, cells that are not cores are cut along the diagonal through the single Corner division node</param>
         /// <returns>solved corner shape N|S SegmentRegion</returns>
-        private static SegmentRegion SolveNotSharpAngleType(SegmentRegion region)
+        private static SegmentRegion SolveNotSharpAngleType(SegmentRegion region, bool splitCellsAtCorner)
         {
             var polyline = new Polyline(region.Axi.Points);
 
@@ -295,6 +312,14 @@
                 cores.Add(core);
             }
 
+            // Split after core selection. The core here is the same object as one of the cells,
+            // so it is recognised and left whole. The parallel branch needs two Corner ends, so
+            // it has more than one Corner node and the split leaves its cells unchanged.
+            if (splitCellsAtCorner)
+            {
+                regionsAll = SplitCellsAtCorner(region, regionsAll, cores);
+            }
+
             var layout = new Layout(regionsAll, separators, cores, region.GetOrientation());
             region.Layout = layout;
 
@@ -353,8 +378,8 @@
             List<Point> intersectionPoints;
             List<double> param = new List<double>();
             List<CurveIntersectionRecord> intersections = new List<CurveIntersectionRecord>();
-            // If the line misses the outline, param stays empty and param.First() below throws
-            // InvalidOperationException.
+            // If the line misses the outline, param stays empty; that case is handled below by
+            // returning the outline whole.
             if (TryIntersect.PolylineLine(outline, cutLine, out intersections))
             {
                 intersectionPoints = intersections.Select(x => x.IntersectionPoint).ToList();
@@ -367,9 +392,16 @@
             param = RemoveDuplicatesInTolerance(param);
             param.Sort();
 
-            // Only the smallest and largest parameters are used. The outline between them becomes
-            // one closed piece, and the part wrapping from the largest back to the smallest
-            // becomes the other. Any intermediate intersections are ignored.
+            // The outline is only cut when the line crosses it at exactly two distinct parameters.
+            // A miss, a single touch or a crossing of a concave outline at more points leaves the
+            // outline whole, so a one-element list holding the outline is returned.
+            if (param.Count != 2)
+            {
+                return new List<Polyline>() { outline };
+            }
+
+            // The outline between the two parameters becomes one closed piece, and the part
+            // wrapping from the second back to the first becomes the other.
             Polyline regionA = outline.GetSubsegmentBetweenParameters(param.First(), param.Last());
             regionA.Close();
             Polyline regionB = outline.GetSubsegmentBetweenParameters(param.Last(), param.First());
@@ -431,6 +463,51 @@
         }
 
         /// <summary>
+        /// Splits the cells of a solved region with the cutting line through its Corner division node
+        /// </summary>
+        /// <param name="region">solved segment region</param>
+        /// <param name="cells">cells of the layout</param>
+        /// <param name="cores">cores of the layout, cells used as cores are never split</param>
+        /// <returns>cells after the split</returns>
+        private static List<Polyline> SplitCellsAtCorner(SegmentRegion region, List<Polyline> cells, List<Polyline> cores)
+        {
+            // GetCuttingLine needs exactly one Corner division node; other regions keep their
+            // cells as they are instead of failing.
+            if (region.DivisionNodes.Count(x => x.Division == DivisionType.Corner) != 1)
+            {
+                return cells;
+            }
+
+            // Extended both ways, so the line passes through the corner and can cross a cell
+            // wrapping around it on both arms.
+            Line cutLine = GetCuttingLine(region, true);
+            var result = new List<Polyline>();
+            foreach (var cell in cells)
+            {
+                // A cell that is also used as a core stays whole, so the core keeps matching a
+                // cell of the layout.
+                if (cores.Contains(cell))
+                {
+                    result.Add(cell);
+                    continue;
+                }
+
+                // Cells the line misses, or crosses at other than two points, come back whole.
+                // When either piece is degenerate, the original cell is kept instead.
+                var pieces = PolylineDivideWithLine(cell, cutLine);
+                if (pieces.Count == 2 && pieces.All(x => x.IsValid(0.1)))
+                {
+                    result.AddRange(pieces);
+                }
+                else
+                {
+                    result.Add(cell);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Remove param in tolerance
         /// </summary>
         /// <param name="param">param of intersection</param>
